On the buddy evolve popup, only the step-back button tells players whether they can pay: it shows how many of the item they hold and turns red when they have none. The upgrade button shows just its price, and the finish-now button just its diamond cost, so a player learns they are short only by tapping. Make the upgrade cost show the amount held against the price, and turn the upgrade and finish-now costs red whenever the player cannot afford them. Both buttons should stay pressable, and the step-back cost should look as it does today.

The popup has three priced actions, and only one of them says anything about what the player owns. The downgrade label is built from haveNum as "{0} / 1" and is coloured red when haveNum is zero, white otherwise. The upgrade label receives nothing but EvolvePriceValue, and the instant label nothing but the diamond figure. Neither is ever compared with the player's stock at the point where it is drawn, which is the whole cause of the gap.

I want the other two to follow the convention the downgrade label already sets. The upgrade cost is an inventory item, so "held / price" fits it directly. The instant cost is paid from Cash, and its number moves with the countdown, so I leave its text as the bare number and let the colour carry the message. Other code may also rely on that text being a plain figure, which is one more reason not to touch it.

Once three labels obey the same red or white rule, writing the colour choice out at each place invites drift, so I put it in one small method that takes the label, its text and whether the cost is affordable. The instant label is written from two places, the tick and the redraw, so it gets its own thin method on top that compares the cost with Cash. Without that, the two writers could disagree and the label would flicker between colours. The downgrade label goes through the shared method too, with the same text and the same test against zero, so it looks exactly as it does now.

Take an upgrade priced at 5 with 3 of the item held. At present the label reads "5" and no colour is set; afterwards it reads "3 / 5" in red. With exactly 5 held it reads "5 / 5" in white, because the comparison is greater than or equal. A player with no inventory entry for the item gets a null lookup, which I count as zero, as the downgrade label does, giving "0 / 5" in red.

For the instant cost, suppose needInstantEvolveDia is 6 and the player has 4 diamonds. Today the label reads "6" with no hint; it will still read "6", but in red. At 6 diamonds it is white, since a cost equal to Cash is affordable. The tick recomputes the cost while the button is showing, so the label turns white by itself as the cost falls to what the player has, or as soon as Cash rises. When the remaining time is zero or below, the label still shows 0, which is white for any balance that is not negative.

The dash needs some care. The upgrade label shows "-" when there is no next step, and again when DisableEvolveBtn locks everything. That is not a price, so it should not keep a red left over from an earlier draw. I send both dashes through the shared method as affordable, which resets the colour to white. In the draw path the dash is written first and then replaced when a next step exists, so the order there stays as it is.

I considered disabling the upgrade button when the item is short, and decided against it. Its interactable state means that a next step exists, and a tap probably leads to a message naming the missing item, which is more useful than a dead button. Two things remain to check in the editor: that white is the normal colour of the upgrade and instant labels, as it is for downgrade, and that the upgrade label has room for a large held count beside the price.

Tests should pin the upgrade label at one below the price, at the price and with no inventory entry, checking text and colour each time. They should also cover the instant label on both sides of Cash, a dash following a red price, and the downgrade label at zero and one held. Callers open the popup with a BuddyUID and receive a string back, and none of this affects either.

@@ -327,11 +327,9 @@
 			// needInstantEvolveDia keeps its last value while the button is hidden.
 			if(sp_btn_InstantlyUpgrade.gameObject.activeSelf){
 				needInstantEvolveDia =GetEvolveStepDia (this.BuddyData);
-				if (remainTime.TotalSeconds <= 0) {
-					sp_txt_InstantlyDigit.text = "0";
-				} else {
-					sp_txt_InstantlyDigit.text = needInstantEvolveDia.ToString ();
-				}
+				// Redrawn each tick, so the colour follows both the falling cost and the player's
+				// Cash.
+				SetInstantlyDigit (remainTime.TotalSeconds <= 0 ? 0 : needInstantEvolveDia);
 			}
 		} else {
 			// With no evolution running, both shared values are zeroed. The instant-upgrade cash
@@ -655,13 +653,19 @@
 			// cost shown as "-".
 			this.sp_btn_Upgrade.interactable = nextEvolveInfo != null;
 			this.sp_img_UpgradeIcon.gameObject.SetActive (nextEvolveInfo != null);
-			this.sp_txt_UpgradeDigit.text = "-";
+			this.SetCostDigit (this.sp_txt_UpgradeDigit, "-", true);
 			if (nextEvolveInfo != null) {
 				var itemInfo = MonoSingleton<ItemTableMgr>.instance.GetItemData (nextEvolveInfo.EvolvePriceItemId);
 				if(itemInfo!=null){
 					this.sp_img_UpgradeIcon.sprite = MonoSingleton<DataMgr>.instance.GetSprite(itemInfo.Icon);
 				}
-				this.sp_txt_UpgradeDigit.text = nextEvolveInfo.EvolvePriceValue.ToString ();
+				// The label reads "held / price" and turns red when too few are held. A missing
+				// inventory entry counts as zero. The button stays pressable either way.
+				var costUserItem = MonoSingleton<PlayerData>.instance.GetUserItem (nextEvolveInfo.EvolvePriceItemId);
+				var haveNum = costUserItem == null ? 0 : costUserItem.Number;
+				this.SetCostDigit (this.sp_txt_UpgradeDigit,
+					string.Format ("{0} / {1}", haveNum, nextEvolveInfo.EvolvePriceValue),
+					haveNum >= nextEvolveInfo.EvolvePriceValue);
 			}
 			
 		}
@@ -674,10 +678,7 @@
 			// A missing consumable counts as zero. The label reads "held / 1" and turns red at
 			// zero.
 			var haveNum =costUserItem == null ? 0 : costUserItem.Number;
-			var msg = string.Format ("{0} / 1", haveNum);
-			this.sp_txt_DowngradeDigit.text = msg;
-			
-			this.sp_txt_DowngradeDigit.color = haveNum == 0 ? Color.red : Color.white;
+			this.SetCostDigit (this.sp_txt_DowngradeDigit, string.Format ("{0} / 1", haveNum), haveNum != 0);
 		}
 		if (this.sp_btn_InstantlyUpgrade.gameObject.activeSelf) {
 			
@@ -686,7 +687,7 @@
 				this.sp_img_InstantlyIcon.sprite = MonoSingleton<DataMgr>.instance.GetSprite(itemInfo.Icon);
 			}
 			// Reads this.BuddyData. Every SetBuddyData call in this class passes that same object.
-			this.sp_txt_InstantlyDigit.text = GetEvolveStepDia (this.BuddyData).ToString();
+			this.SetInstantlyDigit (GetEvolveStepDia (this.BuddyData));
 		}
 		
 		if (this.sp_btn_Cancel.gameObject.activeSelf) {
@@ -707,8 +708,25 @@
 		this.sp_btn_InstantlyUpgrade.interactable = false;
 		this.sp_btn_Upgrade.interactable = false;
 		this.sp_img_UpgradeIcon.gameObject.SetActive(false);
-		this.sp_txt_UpgradeDigit.text = "-";
+		this.SetCostDigit (this.sp_txt_UpgradeDigit, "-", true);
 		this.sp_btn_Downgrade.interactable = false;
+	}
+
+	/// <summary>
+	/// Writes one cost label, white when the player can pay and red when not. A "-" is not a
+	/// price, so it is passed as affordable to clear any earlier red.
+	/// </summary>
+	private void SetCostDigit(Text txt, string digit, bool affordable){
+		txt.text = digit;
+		txt.color = affordable ? Color.white : Color.red;
+	}
+
+	/// <summary>
+	/// Writes the instant cost as a plain number, red when it is more than the player's Cash.
+	/// </summary>
+	private void SetInstantlyDigit(int needDia){
+		this.SetCostDigit (this.sp_txt_InstantlyDigit, needDia.ToString (),
+			needDia <= MonoSingleton<PlayerData>.instance.Cash);
 	}
 
 	private int GetEvolveStepDia(PlayerData.UserBuddyItem item){
